Every time a driver reports its streaming state, listeners of StreamingStateChanged are notified, even when the state is the one already in force. A driver that reapplies its state, for example by stopping a stream that is already stopped, cannot avoid announcing a change that did not happen. Let a driver choose to have only real changes announced. Drivers that make no such choice must keep notifying exactly as today.

The setter of CurrentStreamingState stores the value and then raises StreamingStateChanged unconditionally. It never looks at what the field held before, so a repeated state is announced just like a transition. The event arguments are built from the new value alone, so a handler that wants to ignore repeats probably has to remember the previous state itself. The driver is the better place to decide, because it knows whether a repeat carries any meaning for its instrument.

The simplest answer would be to return early whenever the value equals the field. I don't want that for everyone: the present behaviour is deliberate enough to be described in a comment, and some driver or listener may rely on a repeated notification as confirmation that a stop request went through. So the choice becomes a protected virtual property, RaiseStreamingStateChangedOnRepeat, which returns true unless a subclass overrides it. A driver could instead compare the state before each assignment, but then every assignment in every driver needs the same check, and one forgotten place brings the spurious event back. A get-only virtual property also suits a class whose subclasses already customise it by overriding, and it keeps the choice fixed per driver type rather than adding mutable state.

Take a fresh instance, whose initial state is SsiStreamingStopped according to the class's own field initialiser, and a subclass that assigns SsiStreamingStopped. Under the present lines the event fires with SsiStreamingStopped although nothing moved. Under the new lines the same thing happens by default; with the property overridden to false, the comparison finds a repeat and the setter returns without raising. If the subclass assigns a different state instead, the comparison is false and the event fires once whatever the property says. The first case deserves a mention in the documentation, since an opted-out driver that assigns the stopped state at start-up announces nothing.

The comparison has to be made before the field is overwritten, otherwise every assignment would look like a repeat. The store still precedes the event, so a handler that reads CurrentStreamingState keeps seeing the new value. I add no locking: two threads assigning the same new state at once could both compare against the old one and both notify. The setter offers no atomicity today either, and holding a lock while handlers run would invite deadlocks. SynchronizedSsiIdleAnglesBase derives from this class and inherits the default, so drivers built on it can opt out in the same way without any change there.

The header comment and the comment inside the setter both describe unconditional raising, so they need to mention the exception. A test should use two small subclasses, one with the default and one returning false, and count notifications. Assigning the initial state gives one and zero respectively; moving to another state gives one more in each; assigning that state again adds one only for the default. Inside the handler, CurrentStreamingState should equal the state just assigned.

@@ -3,7 +3,9 @@
  * implement the synchronous read and the start and stop of streaming, and this class wraps each in
  * a Begin/End pair through AsyncHelper. It owns two events: a subclass raises IdleAnglesChanged by
  * calling OnIdleAnglesChanged, and raises StreamingStateChanged only by assigning
- * CurrentStreamingState, whose setter fires it.
+ * CurrentStreamingState, whose setter fires it. A subclass that overrides
+ * RaiseStreamingStateChangedOnRepeat to return false is spared the event for assignments that
+ * repeat the current state.
  */
 using System;
 using Brimeto.Ssi.Interfaces;
@@ -36,13 +38,31 @@
             get => currentStreamingState;
             protected set
             {
+                // Compare before storing, otherwise every assignment would look like a repeat.
+                bool isRepeat = value == currentStreamingState;
+
                 // The field is stored before the event fires, so handlers reading
-                // CurrentStreamingState see the new value. Every assignment raises the event, even
-                // one that repeats the current state.
+                // CurrentStreamingState see the new value. By default every assignment raises the
+                // event, even one that repeats the current state.
                 currentStreamingState = value;
+                if (isRepeat && !RaiseStreamingStateChangedOnRepeat)
+                {
+                    return;
+                }
+
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
+
+        /// <summary>
+        /// Whether assigning the state that is already current raises StreamingStateChanged again.
+        /// The default is true. Override it to return false to announce real changes only.
+        /// </summary>
+        /// <remarks>
+        /// The initial state counts as current, so with false a first assignment of
+        /// SsiStreamingStopped raises nothing.
+        /// </remarks>
+        protected virtual bool RaiseStreamingStateChangedOnRepeat => true;
 
         /// <inheritdoc/>
         public abstract SphericalAngles GetIdleAngles();
